The tools tests only walk one path through each tool. The name finder is checked only with a female gender, and a name ticked twice in the popup is never checked. Checklist changes are never checked after leaving a list and opening it again, and neither is one list being left alone by changes to another. The contraction timer's Reset is only ever confirmed, and its rows are never checked after leaving the page. These are the branches where stored state and screen can drift apart, so they need covering. No existing check may be loosened.

Each fact in this class drives the stand-in phone through the setup screen, the dashboard and the Tools page, then uses one tool. The only other check is on what `ConfigurationDatabase.Instance` stores afterwards. Every tool has a single happy path covered, plus one side case: an empty name, the completed checklist, and back while the timer runs. What is missing is each tool's other branches, and the question of whether the screen reloads its state from storage or only holds it in memory.

The name finder test opens with `OpenTool("Baby Name Finder", "Female")`. It checks that girl names show and boy names do not, and that a new name is stored with gender "female". Nothing checks the male branch. Yet the page heading, the popup's list and the gender stored for a new name all follow the picked gender, so a mix-up in any one of them would slip through. I want a male fact that mirrors the female one. It should see "Baby boy names" and not "Baby girl names", see Aaron in the popup but not Abigail, shortlist Aaron, and add a new name. That name should be stored as "male". I pick a new name unlikely to be seeded, "Zoltan", in the same way "Zelda" serves the female case.

The popup toggles a tick. The female test checks that a tapped name shows `(active_check.png)  Adaline`, but it never taps a name twice. A second fact ticks Abigail, taps it again, and asserts the active check is gone. It then ticks Adaline and presses the first Add. After that, Adaline should be shortlisted and stored as selected, while Abigail should be absent from the page and stored as unselected. Storage may be written on each tap or only on Add, but the asserts come after Add, so they hold either way.

The empty-name fact stops once it has shown that nothing was stored and the popup stayed open. "Stays open" only matters if that popup still works. So I extend it: type "Zelda" into the same popup and add it. The page should then be the name finder again, the stored count should be `count + 1`, and Zelda should be selected. I don't assert Zelda's place on screen, because no gender is picked there, and the lines don't show which list an unset gender displays. The comment above the fact gets a clause to match.

For checklists, the existing fact ticks, deletes and adds inside one visit to Hospital bag. It reads storage through `GetCheckListByType("hospitalBag")`, but it never leaves the list and comes back. Leaving and returning is where a page that rebuilds its items from storage can diverge from one that only edited its in-memory collection. A new fact does all three changes in one visit: tick the first item with "tap 1", bin A dressing gown with "tap 4", and add "Phone charger cable". The header then reads 1/17, since 17 minus one plus one is 17, with one ticked. The fact goes back, opens Baby essentials and checks it still reads 0/13 with nothing ticked under "goinghome", so the lists stay separate. Then it goes back and reopens Hospital bag. That page must again show 1/17 and the active check on line [1], must lack A dressing gown, and must list the new item.

I rely on "tap 4" being the second item's bin when the first item is ticked. The existing fact uses "tap 4" after unticking, and a tick changes an image, not the number of elements. So the numbering is the same either way.

The completed-checklist fact proves the screen shows `image (check.png)` and "Checklist completed!", but it only checks the stored item count, not the stored ticks. I add an `Assert.All` over the "goinghome" items, requiring each to be selected once all 13 are ticked. After one item is unticked, `Assert.Single` with a predicate requires exactly one unselected item. That ties the 12/13 on screen to the stored flags.

The contraction timer fact pulls its rows out in two places with the same split-and-filter over "] item: ". A third and fourth use are coming, so a small `Rows(screen)` helper returning a `List<string>` is worth having. It needs `System.Collections.Generic`, which becomes an import. The `rows[0]` and `rows[1]` matches keep their exact patterns. Only the way the list is built changes, and the 65-minute check uses `Rows(screen).Last()` in place of the inline `Last`.

Reset on the timer is only ever answered Yes, while the name finder's Reset is already checked with No. I put the No answer in before the Yes. The prompt stays, answering No must leave all rows, and storage must still hold the same number. At that point the fact has made two rows and then the 65-minute one, so both counts are 3. Then Reset is tapped again and confirmed, and the existing checks that no rows remain and storage is empty run as before.

The fact about back while the timer runs ends on the Tools page after Yes, with one stored row whose frequency is "00:00". It never returns to the timer. I add a reopen: the page should show a Start button, not Stop, since the running contraction was stopped, and exactly one row.

The last gap is back with the timer stopped, and the frequency after a reload. The existing fact's second row matches frequency `00:0[1-3]` after a wait of about 1.1 seconds between the first Start and Stop and an immediate second Start. It excludes 00, so frequency is measured start to start, not end to start. A new fact starts and stops once, goes back, and must land on the Tools page with no alert. That shows the close prompt belongs only to a running timer.

While on the Tools page, the fact moves the stored row's `StartTime` back ten minutes with `UpdateContractionTime`. The 65-minute block already uses the same trick on a running row. The fact then reopens the timer and expects one row, then Start and Stop again. The second row should end in a frequency of `10:0[01]`: about ten minutes plus the moment between reopening and Start. Today nothing would catch a frequency computed from a stale in-memory start or from the wrong row. With the new fact, a page that ignored the reloaded start time would show 00:00 and fail.

I change the stored row before reopening rather than after. The page very likely loads its rows when it appears, and this way the test doesn't depend on whether Start re-reads storage or uses the loaded list. Both read the shifted start.

All the new facts use only `OpenTool`, `Tap`, `Type`, `AddNewName`, `Selected`, the new `Rows` helper, the phone verbs already used here ("tap", "back", "answer"), and database calls already made in this class. Every existing assertion stays as it is. The additions only add checks or run new paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using SuperDad.Configurations;
@@ -34,6 +35,10 @@
         static string Type(Screen screen, string text) => Tap(screen, "entry \"", "type", text);
 
         static bool Selected(string name) => ConfigurationDatabase.Instance.GetBabyNames().Single(n => n.Name == name).IsSelected;
+
+        // The contraction timer's rows, first to last.
+        static List<string> Rows(Screen screen) =>
+            screen.Text.Split('\n').Where(l => l.Contains("] item: ")).ToList();
 
         // The shortlist follows the stored gender; the popup ticks listed names or adds a new
         // one; the cross unselects one; Reset, once confirmed, clears them all.
@@ -80,7 +85,52 @@
             Assert.DoesNotContain(ConfigurationDatabase.Instance.GetBabyNames(), n => n.IsSelected);
         }
 
-        // An empty new name stores nothing, and the popup stays open.
+        // A stored male gender shows the boy names instead, and a new name is stored as male.
+        [Fact]
+        public void NameFinderShortlistsBoyNamesForMale()
+        {
+            var screen = OpenTool("Baby Name Finder", "Male");
+            Assert.StartsWith("== NameFinderPage", screen.Text);
+            Assert.Contains("Baby boy names", screen.Text);
+            Assert.DoesNotContain("Baby girl names", screen.Text);
+
+            Tap(screen, "button \"Add\"");
+            Assert.StartsWith("== AddBabyName", screen.Text);
+            Assert.Contains("Aaron", screen.Text);
+            Assert.DoesNotContain("Abigail", screen.Text);
+            Tap(screen, "Aaron");
+            Tap(screen, "button \"Add\"");
+            Assert.Contains("    Aaron\n", screen.Text);
+            Assert.True(Selected("Aaron"));
+
+            Tap(screen, "button \"Add\"");
+            Type(screen, "Zoltan");
+            AddNewName(screen);
+            Assert.StartsWith("== NameFinderPage", screen.Text);
+            Assert.Contains("    Zoltan\n", screen.Text);
+            Assert.Equal("male", ConfigurationDatabase.Instance.GetBabyNames().Single(n => n.Name == "Zoltan").Gender);
+        }
+
+        // A name tapped twice in the popup is unticked again and is not shortlisted.
+        [Fact]
+        public void NameFinderPopupUnticksName()
+        {
+            var screen = OpenTool("Baby Name Finder", "Female");
+            Tap(screen, "button \"Add\"");
+            Tap(screen, "Abigail");
+            Assert.Contains("(active_check.png)  Abigail", screen.Text);
+            Tap(screen, "Abigail");
+            Assert.DoesNotContain("(active_check.png)  Abigail", screen.Text);
+            Tap(screen, "Adaline");
+            Tap(screen, "button \"Add\"");
+            Assert.StartsWith("== NameFinderPage", screen.Text);
+            Assert.DoesNotContain("Abigail", screen.Text);
+            Assert.Contains("    Adaline\n", screen.Text);
+            Assert.False(Selected("Abigail"));
+            Assert.True(Selected("Adaline"));
+        }
+
+        // An empty new name stores nothing, and the popup stays open to take a real one.
         [Fact]
         public void NameFinderAddsNoEmptyName()
         {
@@ -91,6 +141,12 @@
             Assert.StartsWith("== AddBabyName", screen.Text);
             Assert.Equal(count, ConfigurationDatabase.Instance.GetBabyNames().Count);
             Assert.DoesNotContain(ConfigurationDatabase.Instance.GetBabyNames(), n => n.IsSelected);
+
+            Type(screen, "Zelda");
+            AddNewName(screen);
+            Assert.StartsWith("== NameFinderPage", screen.Text);
+            Assert.Equal(count + 1, ConfigurationDatabase.Instance.GetBabyNames().Count);
+            Assert.True(Selected("Zelda"));
         }
 
         // The three lists open with their seeded items; an item ticks and unticks, the bin
@@ -130,6 +186,34 @@
             Assert.Contains("    0/17\n", screen.Text);
             Assert.Contains("Phone charger cable", screen.Text);
             Assert.Contains(ConfigurationDatabase.Instance.GetCheckListByType("hospitalBag"), c => c.Name == "Phone charger cable");
+        }
+
+        // Ticks, deletions and new items are still there when a list is left and opened
+        // again, and one list's changes leave the others alone.
+        [Fact]
+        public void ChecklistKeepsChangesWhenReopened()
+        {
+            var screen = OpenTool("Checklists");
+            Tap(screen, "tap: Hospital bag");
+            screen.Do("tap 1"); // the first item's tick
+            screen.Do("tap 4"); // the second item's bin: A dressing gown
+            Tap(screen, "button \"Add items\"");
+            Type(screen, "Phone charger cable");
+            Tap(screen, "button \"Add\"");
+            Assert.Contains("    1/17\n", screen.Text);
+            screen.Do("back");
+
+            Tap(screen, "tap: Baby essentials");
+            Assert.Contains("    0/13\n", screen.Text);
+            Assert.DoesNotContain(ConfigurationDatabase.Instance.GetCheckListByType("goinghome"), c => c.IsSelected);
+            screen.Do("back");
+
+            Tap(screen, "tap: Hospital bag");
+            Assert.StartsWith("== AddCheckLists", screen.Text);
+            Assert.Contains("    1/17\n", screen.Text);
+            Assert.StartsWith("[1] tap: (active_check.png)", screen.Text.Split('\n').First(l => l.StartsWith("[1]")));
+            Assert.DoesNotContain("A dressing gown", screen.Text);
+            Assert.Contains("Phone charger cable", screen.Text);
         }
 
         // With every item ticked the header shows the done check in place of done/total; an
@@ -144,9 +228,11 @@
             Assert.DoesNotContain("/13", screen.Text);
             Assert.Contains("image (check.png)", screen.Text);
             Assert.Contains("Checklist completed!", screen.Text);
+            Assert.All(ConfigurationDatabase.Instance.GetCheckListByType("goinghome"), c => Assert.True(c.IsSelected));
             Tap(screen, "(active_check.png)");
             Assert.Contains("    12/13\n", screen.Text);
             Assert.DoesNotContain("image (check.png)", screen.Text);
+            Assert.Single(ConfigurationDatabase.Instance.GetCheckListByType("goinghome"), c => !c.IsSelected);
 
             Tap(screen, "button \"Add items\"");
             Tap(screen, "button \"Add\"");
@@ -166,7 +252,7 @@
             Tap(screen, "button \"Stop\"");
             Tap(screen, "button \"Start\"");
             Tap(screen, "button \"Stop\"");
-            var rows = screen.Text.Split('\n').Where(l => l.Contains("] item: ")).ToList();
+            var rows = Rows(screen);
             Assert.Equal(2, rows.Count);
             Assert.Matches(@"item: \d\d:\d\d:\d\d  \d\d:\d\d:\d\d  00:0[1-3]  00:00$", rows[0]);
             Assert.Matches(@"item: \d\d:\d\d:\d\d  \d\d:\d\d:\d\d  00:0[01]  00:0[1-3]$", rows[1]);
@@ -178,7 +264,7 @@
             running.StartTime = running.StartTime.AddMinutes(-65);
             ConfigurationDatabase.Instance.UpdateContractionTime(running);
             Tap(screen, "button \"Stop\"");
-            Assert.Matches(@"  65:0[01]  ", screen.Text.Split('\n').Last(l => l.Contains("] item: ")));
+            Assert.Matches(@"  65:0[01]  ", Rows(screen).Last());
 
             Tap(screen, "tap: See reference");
             Assert.StartsWith("== ContractionReference", screen.Text);
@@ -189,6 +275,10 @@
 
             Tap(screen, "button \"Reset\"");
             Assert.Contains("!! alert \"Reset\"", screen.Text);
+            screen.Do("answer No");
+            Assert.Equal(3, Rows(screen).Count);
+            Assert.Equal(3, ConfigurationDatabase.Instance.GetContractionTime().Count);
+            Tap(screen, "button \"Reset\"");
             screen.Do("answer Yes");
             Assert.DoesNotContain("] item: ", screen.Text);
             Assert.Empty(ConfigurationDatabase.Instance.GetContractionTime());
@@ -213,6 +303,37 @@
             var row = Assert.Single(ConfigurationDatabase.Instance.GetContractionTime());
             Assert.Equal("00:00", row.Frequency);
             Assert.False(string.IsNullOrEmpty(row.length));
+
+            Tap(screen, "tap: Contraction Timer");
+            Assert.Contains("button \"Start\"", screen.Text);
+            Assert.Single(Rows(screen));
+        }
+
+        // Back with the timer stopped leaves without asking; on return the rows are listed
+        // again, and the next contraction's frequency counts from the last row's start.
+        [Fact]
+        public void ContractionTimerKeepsRowsWhenReopened()
+        {
+            var screen = OpenTool("Contraction Timer");
+            Tap(screen, "button \"Start\"");
+            Tap(screen, "button \"Stop\"");
+            screen.Do("back");
+            Assert.StartsWith("== ToolsPage", screen.Text);
+            Assert.DoesNotContain("!! alert", screen.Text);
+
+            var first = Assert.Single(ConfigurationDatabase.Instance.GetContractionTime());
+            first.StartTime = first.StartTime.AddMinutes(-10);
+            ConfigurationDatabase.Instance.UpdateContractionTime(first);
+
+            Tap(screen, "tap: Contraction Timer");
+            Assert.StartsWith("== ContractionTimerPage", screen.Text);
+            Assert.Single(Rows(screen));
+            Tap(screen, "button \"Start\"");
+            Tap(screen, "button \"Stop\"");
+            var rows = Rows(screen);
+            Assert.Equal(2, rows.Count);
+            Assert.Matches(@"  10:0[01]$", rows[1]);
+            Assert.Equal(2, ConfigurationDatabase.Instance.GetContractionTime().Count);
         }
     }
 }
